The tournament ladder has an arrow object wired up on it, but nothing uses it. While a tournament is running, the only sign of the coming match is a yellow pulse on one slot's frame. The message just says "knockout all teams." and never says who the player faces next.

While the tournament is still running, the ladder should point the arrow at the slot of the match being played and name the next opponent in the message. Once the tournament is won or lost, the arrow should be hidden. Other messages, the cup and the button behaviour stay as they are.

Start works out which slots are unlocked from koGameConstants.suddenDeathMatchNumber. Below 9 it unlocks that many slots, scales their flags in, and pulses and tints yellow the child of flags[suddenDeathMatchNumber-1]. At 9 it only unlocks eight slots. Later, ControllerScript.team2 is set to the opponent. The message is chosen from team2 and isSuddenMatchWinner: a win sets "congratulations!!! you win the tournament.", a running tournament sets "knockout all teams.", and a loss sets "you are knocked out !!!". The public arrow field is declared next to cup and nextBtn, but Start never touches it. So whatever arrow the prefab holds stays wherever it was laid out, whatever the state.

The gap is in how the running state is shown. The player has to read a three-letter slot label under a yellow frame to find the next opponent. The message, which is the most prominent text, says nothing about them. The opponent is already known at the point where the message is chosen, because team2 has just been set, and that value includes the "Austrailia" swap.

For the arrow, I move it to the current slot in the same branch that applies the yellow highlight. That branch already knows the slot index, suddenDeathMatchNumber-1, and only runs while matches remain. I don't know the prefab's exact layout, so I don't hard-code a position. Instead I take the arrow's position relative to flags[0] as placed in the scene and apply that same offset to the current slot. A designer who put the arrow beside the first slot gets it beside whichever slot is current. For match 1 the arrow stays exactly where it was laid out.

I also give it the same kind of linear ping-pong ScaleTo that the highlight frame uses. Then the two cues move together and no new animation library is needed.

For the finished states, the else branch for match number 9 hides the arrow. The loss branch of the message block hides it as well. A loss can happen with a match number below 9, in which case the arrow was just shown and must be taken away again. The won branch needs nothing extra, because reaching it means team2 is teamNamesArray[0], which happens at match number 9, and that path already hid the arrow.

For the message, only the running case changes. It becomes "knockout all teams. next opponent: " followed by team2 in lower case, matching the lower-case style of the other messages. The won and lost texts stay exactly as they are.

I looked at the nextBtn field as an alternative home for this cue, for example relabelling it. Its structure isn't known to me, and nextButtonClicked already branches on the same three outcomes, so I leave it alone. I also don't touch nextButtonClicked: its conditions read team2 and isSuddenMatchWinner, and those are unaffected.

Two examples, with 8 total matches. At match number 3 with the flag at 1, today the slots 0 to 2 unlock, slot 2 pulses yellow, team2 is teamNamesArray[6], and the message reads "knockout all teams.". After the change the same happens, and the arrow also sits beside flags[2] and pulses, with the message reading "knockout all teams. next opponent: " plus that team in lower case. At match number 5 with the flag at 0, today the message is "you are knocked out !!!". After the change it is the same, and the arrow is positioned over slot 4 and then hidden, so nothing points at a match that won't be played.

A check should pin down three things. In the running state, the arrow's position minus flags[match-1]'s position equals the offset it had from flags[0] before Start ran. The arrow is inactive both at match number 9 and whenever the flag is 0. Only the running message gains the opponent suffix, while the won and lost texts are unchanged.

The header comment describes what the screen shows, so it gains one clause about the arrow and the named opponent.

@@ -2,7 +2,8 @@
  * Builds the sudden-death tournament ladder from the saved match number. It loads progress,
  * unlocks and animates the flags of matches reached, labels each slot with a team and sets the
  * next opponent in ControllerScript.team2. That opponent and the saved winner flag choose the
- * message and whether the cup shows. The next button opens the versus menu while the tournament is
+ * message and whether the cup shows; while it runs an arrow points at the slot being played and the
+ * message names the next opponent. The next button opens the versus menu while the tournament is
  * running. After a win or loss it asks through the shared alert dialog to reset, and the confirm
  * handler clears progress and returns to the main menu.
  */
@@ -52,6 +53,13 @@
 
 			flags[koGameConstants.suddenDeathMatchNumber-1].gameObject.transform.GetChild(0).gameObject.GetComponent<UISprite>().color=Color.yellow;
 
+			// The arrow is laid out beside the first slot; keep that same offset and move it to
+			// the slot being played, so match 3 puts it beside slot 2.
+			Vector3 arrowOffset=arrow.transform.position-flags[0].gameObject.transform.position;
+			arrow.transform.position=flags[koGameConstants.suddenDeathMatchNumber-1].gameObject.transform.position+arrowOffset;
+			arrow.SetActive(true);
+			iTween.ScaleTo(arrow, iTween.Hash("x",1.08f,"y",1.08f,"z",1f, "Time",0.6f, "ignoretimescale",true, "EaseType","linear", "looptype","pingpong"));
+
 
 		} else 
 		{
@@ -59,6 +67,8 @@
 			{
 				locked[i].SetActive(false);
 			}
+			// No match is left to point at once all eight are won.
+			arrow.SetActive(false);
 		}
 		
 		// A slot's index is total minus i, so with 8 matches team 8 fills slot 0 and team 1 fills
@@ -106,10 +116,13 @@
 		}
 		else if (ControllerScript.team2!=teamNamesArray[0] && koGameConstants.isSuddenMatchWinner==1)
 		{
-			message.text="knockout all teams.";
+			// Names the opponent of the coming match, after any Austrailia swap above.
+			message.text="knockout all teams. next opponent: "+ControllerScript.team2.ToLower();
 		}else 
 		{
 			message.text="you are knocked out !!!";
+			// A lost tournament has no next match, so the arrow shown above is taken away.
+			arrow.SetActive(false);
 		}
 		
 		// Counts the teams beaten so far, e.g. match 4 shows 3.
